Scrolling a letter slot stops dead at both ends of the table. Anyone who wants a letter near the end of the alphabet has to climb all the way up from A, and anyone who overshoots Z only gets a blank that sticks. Other name-entry screens let the stick wrap around, so this one feels clumsy. I want an opt-in setting so that scrolling up past Z comes back round through the blank to A, and scrolling down below the blank lands on Z. It should be off by default so that existing screens behave as they do now.

Each of the six slots keeps an index into `alphabet`. That table has 28 entries: a space at 0, A to Z at 1 through 26, and another space at 27. When the vertical axis reads exactly 1 or -1, the focused slot's index moves by `Mathf.Clamp(letterIndexN ± 1, 0, 27)` and the character is looked up again. The clamp makes both ends hard stops. From Z at 26, one push up gives 27, a space, and every later push stays at 27. From A at 1, one push down gives 0, and it stays at 0 after that. Getting to Y means about two dozen pushes up from A, each followed by the vertical cooldown.

The clamp is repeated twelve times, six cases for up and six for down. If I bolted a wrap check onto each copy, the switch blocks would double in size and the two directions could easily drift apart. Instead I want one small helper that takes the current index and a step of +1 or -1 and returns the next index. The twelve clamp calls can all go through it, and it either clamps exactly as today or wraps, depending on a new public bool, `wrapLetters`. The field defaults to false. The component is added with `AddComponent` and only has its axes, player number, arrow and labels set, so it never sets the flag, and every existing screen keeps the clamped behaviour unchanged.

The less obvious question is what the cycle should be when wrapping. If I wrapped over all 28 entries, going up from Z would hit the space at 27 and then the space at 0, which means two blank steps in a row before A. That looks like a stall. So I wrap over indexes 0 to 26 only. The blank at 0 becomes the single space between Z and A, and index 27 is never produced in wrap mode. I compute the cycle length as `alphabet.Length - 1`, which is 27. C#'s `%` can return a negative result, so I use the usual `((i % n) + n) % n` form to keep a step down from 0 positive.

Here are concrete values with focus on the first slot. Today, index 26 pushed up gives 27 (blank), and pushing again gives 27 again. With `wrapLetters` on, 26 goes to 0 (blank), and the next push gives 1 (A). Going down today, 1 gives 0 and then 0 stays at 0. With wrapping, 1 gives 0 and then the next push gives 26 (Z). The comments on case 0 of each switch currently describe only the clamped example, so I rewrite them to give both outcomes and keep them true.

There are some edge cases. If the flag is turned on at runtime while a slot sits at 27, the next step up gives 28 % 27 = 1 (A), and the next step down gives 26 (Z). Both are sensible, and the lookup stays in bounds. The wrapped result always lies in 0 to 26, so the per-frame clamp to 0 to 27 at the top of `Update` never changes it. Moving focus right still resets the new slot to index 1, and moving left still blanks the slot being left. Neither path goes through the helper, so those rules are untouched.

I considered making wrapping the new default, because it is arguably the better feel. However, the request is for an option, and a quiet change in stick behaviour on every existing screen is not something I want to slip in. I also considered a public int for the cycle length. That adds a knob nobody asked for, and it could break the lookup if set wrong, so the bool is enough.

Only three places besides the field change: the two switch blocks and the helper itself, which sits next to the other methods before `OnGUI`. The field gets a doc comment in the same style as the others, saying what it does when true. The `theName` assembly, the label refresh, the arrow placement and the cooldown handling stay as they are.

A test should create the component with `wrapLetters` false, put slot one at 26, and check that two up pushes leave index 27 and a space. With the flag true, the same pushes should give 0 and then 1, showing a blank and then 'A'. Stepping down from 1 should give 0 and then 26, 'Z'. It is also worth checking that a slot starting at 27 with wrapping on steps to 1 on up and to 26 on down.

@@ -63,6 +63,12 @@
     /// </summary>
     int defaultCooldown = 7;
 
+    /// <summary>
+    /// When true, scrolling up past Z passes the blank and comes back to A, and scrolling down
+    /// below the blank lands on Z, instead of stopping at the ends of the table.
+    /// </summary>
+    public bool wrapLetters;
+
     void Start()
     {
         GM = GameObject.Find("GAME_MANAGER").GetComponent<manager>();
@@ -133,29 +139,29 @@
                 switch (letterFocusNumber)
                 {
                     case 0:
-                        // Example: index 26 (Z) plus 1 gives 27, a space; a further push clamps to
-                        // 27 and stays blank.
-                        letterIndex1 = Mathf.Clamp(letterIndex1 + 1, 0, 27);
+                        // Example: index 26 (Z) plus 1 gives 27, a space, and a further push stays
+                        // at 27; with wrapLetters, 26 goes to 0, a space, and then to 1 (A).
+                        letterIndex1 = StepIndex(letterIndex1, 1);
                         letter1 = alphabet[letterIndex1];
                         break;
                     case 1:
-                        letterIndex2 = Mathf.Clamp(letterIndex2 + 1, 0, 27);
+                        letterIndex2 = StepIndex(letterIndex2, 1);
                         letter2 = alphabet[letterIndex2];
                         break;
                     case 2:
-                        letterIndex3 = Mathf.Clamp(letterIndex3 + 1, 0, 27);
+                        letterIndex3 = StepIndex(letterIndex3, 1);
                         letter3 = alphabet[letterIndex3];
                         break;
                     case 3:
-                        letterIndex4 = Mathf.Clamp(letterIndex4 + 1, 0, 27);
+                        letterIndex4 = StepIndex(letterIndex4, 1);
                         letter4 = alphabet[letterIndex4];
                         break;
                     case 4:
-                        letterIndex5 = Mathf.Clamp(letterIndex5 + 1, 0, 27);
+                        letterIndex5 = StepIndex(letterIndex5, 1);
                         letter5 = alphabet[letterIndex5];
                         break;
                     case 5:
-                        letterIndex6 = Mathf.Clamp(letterIndex6 + 1, 0, 27);
+                        letterIndex6 = StepIndex(letterIndex6, 1);
                         letter6 = alphabet[letterIndex6];
                         break;
                 }
@@ -166,29 +172,29 @@
                 switch (letterFocusNumber)
                 {
                     case 0:
-                        // Example: index 1 (A) minus 1 gives 0, a space; the clamp holds it at 0
-                        // on further pushes.
-                        letterIndex1 = Mathf.Clamp(letterIndex1 - 1, 0, 27);
+                        // Example: index 1 (A) minus 1 gives 0, a space, held at 0 on further
+                        // pushes; with wrapLetters, the next push from 0 goes to 26 (Z).
+                        letterIndex1 = StepIndex(letterIndex1, -1);
                         letter1 = alphabet[letterIndex1];
                         break;
                     case 1:
-                        letterIndex2 = Mathf.Clamp(letterIndex2 - 1, 0, 27);
+                        letterIndex2 = StepIndex(letterIndex2, -1);
                         letter2 = alphabet[letterIndex2];
                         break;
                     case 2:
-                        letterIndex3 = Mathf.Clamp(letterIndex3 - 1, 0, 27);
+                        letterIndex3 = StepIndex(letterIndex3, -1);
                         letter3 = alphabet[letterIndex3];
                         break;
                     case 3:
-                        letterIndex4 = Mathf.Clamp(letterIndex4 - 1, 0, 27);
+                        letterIndex4 = StepIndex(letterIndex4, -1);
                         letter4 = alphabet[letterIndex4];
                         break;
                     case 4:
-                        letterIndex5 = Mathf.Clamp(letterIndex5 - 1, 0, 27);
+                        letterIndex5 = StepIndex(letterIndex5, -1);
                         letter5 = alphabet[letterIndex5];
                         break;
                     case 5:
-                        letterIndex6 = Mathf.Clamp(letterIndex6 - 1, 0, 27);
+                        letterIndex6 = StepIndex(letterIndex6, -1);
                         letter6 = alphabet[letterIndex6];
                         break;
                 }
@@ -265,6 +271,21 @@
         arrow.GetComponent<RectTransform>().position = new Vector2(textList[letterFocusNumber].GetComponent<RectTransform>().position.x, arrowY);
     }
 
+    /// <summary>
+    /// Moves an alphabet index by step, clamping to 0 to 27, or wrapping when wrapLetters is set.
+    /// </summary>
+    int StepIndex(int index, int step)
+    {
+        if (!wrapLetters)
+        {
+            return Mathf.Clamp(index + step, 0, 27);
+        }
+        // Wrapping cycles through indexes 0 to 26 only, so the blank at 0 is the single space
+        // between Z and A and the trailing space at 27 is never produced.
+        int count = alphabet.Length - 1;
+        return ((index + step) % count + count) % count;
+    }
+
     void OnGUI()
     {
 
